SelectionRect has a public Rect property, but it always reads as an empty rectangle, even while a selection is on screen. Code that wants to know which area the player is dragging over has to redo the corner ordering and scaling itself.

Rect should report the rectangle currently applied, in canvas units with the lower-left corner as its position, whether the corners came in as viewport fractions or as canvas points. It should read empty before any points are set and again once the selection is hidden. Position and size on screen must stay as they are.

Rect is declared with a public getter and a private setter, so only SelectionRect can fill it. Neither of the two methods that take corner points does so, and Hide does not touch it either. Both setters compute a position and a size, write them to the RectTransform and then forget them. Since Rect is a struct, a reader gets no error, just a rectangle at zero with zero size. That is worse than having no property, because an empty answer looks like a legitimate one.

Take SetViewportPoints with corners (0.75, 0.5) and (0.25, 0.25), where referenceWidth is 1920 and referenceResolution is 1080. The present lines give a width of 960, a height of 270 and a position of (480, 270), and the RectTransform receives exactly that. Rect still reads (0, 0, 0, 0). Once the property is filled, the same call places the same rectangle and Rect reads x 480, y 270, width 960, height 270.

SetCanvasPoints has the same gap without the scaling. Corners (300, 200) and (100, 500) produce position (100, 200) and size (200, 300) today, and Rect knows nothing about it. It should read x 100, y 200, width 200, height 300. The corners here are deliberately not lower-left and upper-right: the minimum of each axis is taken separately, and Rect must carry that normalised form, not the raw order of the arguments.

The smallest fix would be one assignment at the end of each setter. I prefer not to do that, because the two methods already repeat the corner ordering and the two RectTransform writes, and a third repeated statement is the one that gets missed next time. One helper that turns two corners into a Rect, and one that applies a Rect to the transform and records it, make the property and the drawn geometry come from the same value. Both setters then go through the same last step.

Another tempting route is to have SetViewportPoints scale its two points and hand them to SetCanvasPoints. That changes the order of the arithmetic: today the difference between the corners is taken first and then multiplied, whereas scaling first would subtract two already rounded products. The difference would be tiny, but the on-screen result is supposed to stay put, so I keep the subtraction in fractions and multiply the four components afterwards. A Rect built from x, y, width and height keeps the width and height it was given, so nothing is lost by passing through it.

I also considered computing Rect on demand from the RectTransform's localPosition and sizeDelta. That would avoid a stored value, but it would report whatever size the object happens to have before any selection is made, and the last selection after Hide. It would also depend on Awake having run before anyone reads the property. Storing the value keeps reads harmless at any time.

The units need to be stated, since one setter accepts fractions and the other canvas units. Rect uses canvas units in both cases, in the same frame as localPosition, because that is what both methods end up with. A comment on the property says so, along with when it is empty, and the description at the top of the file mentions it too. A caller who wants viewport fractions back has to divide by the canvas size.

Hide should clear the value. The rectangle-selecting input state calls SetViewportPoints and later Hide, so without clearing, a finished drag would keep reporting its area. Clearing only resets the property, not the RectTransform, which matters because Hide may run before Awake has fetched that component. The consequence is that between a new Show and the first points, Rect is empty while the transform still holds its old geometry. That is acceptable: no corners have been given for the new selection yet, and I would rather not alter what is drawn.

Tests should pin both numeric examples, each with the corners swapped as well, and compare Rect with localPosition and sizeDelta after every call. Two identical corners should give zero size at that position, and Hide should return Rect to all zeros. The signatures of both setters and of Hide stay the same, so the tutorial and input code that calls them needs no change; the only thing they can notice is that Rect now has a meaningful value.

@@ -1,7 +1,8 @@
 /*
  * Positions and sizes a UI rectangle from two corner points, given either as viewport fractions or
  * in canvas units. Show must run before SetViewportPoints, because only Show fetches the parent
- * CanvasScaler and checks that it matches on screen height.
+ * CanvasScaler and checks that it matches on screen height. Whichever way the points are given,
+ * Rect reports the resulting rectangle in canvas units until Hide clears it.
  */
 using Evtebex.Utils;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		RectTransform RectTransform;
 		CanvasScaler CanvasScaler;
 		
+		// The rectangle last applied, in canvas units and in the same frame as the RectTransform's
+		// localPosition. Its position is the lower-left corner. It is empty until points are set,
+		// and again after Hide.
 		public Rect Rect { get; private set; }
 		
 		void Awake()
@@ -34,30 +38,40 @@
 			var ratio = screenWidth / screenHeight;
 			var referenceWidth = referenceResolution * ratio;
 
-			var width = Mathf.Abs(point1.x - point2.x) * referenceWidth;
-			var height = Mathf.Abs(point1.y - point2.y) * referenceResolution;
-			// The lower-left corner becomes the position, so the two points may be given in any
-			// order.
-			var x = point1.x < point2.x ? point1.x : point2.x;
-			var y = point1.y < point2.y ? point1.y : point2.y;
-			var referenceX = x * referenceWidth;
-			var referenceY = y * referenceResolution;
+			// Ordered and measured in viewport fractions first, then scaled to canvas units.
+			var viewportRect = RectFromCorners(point1, point2);
+			var canvasRect = new Rect(
+				viewportRect.x * referenceWidth,
+				viewportRect.y * referenceResolution,
+				viewportRect.width * referenceWidth,
+				viewportRect.height * referenceResolution);
 			
-			var localPosition = new Vector2(referenceX, referenceY);
-			RectTransform.localPosition = localPosition;
-			RectTransform.sizeDelta = new Vector2(width, height);
+			ApplyCanvasRect(canvasRect);
 		}
 
 		public void SetCanvasPoints(Vector2 point1, Vector2 point2)
+		{
+			ApplyCanvasRect(RectFromCorners(point1, point2));
+		}
+
+		// The lower-left corner becomes the position, so the two points may be given in any
+		// order. The result is in the same units as the points.
+		static Rect RectFromCorners(Vector2 point1, Vector2 point2)
 		{
 			var width = Mathf.Abs(point1.x - point2.x);
 			var height = Mathf.Abs(point1.y - point2.y);
 			var x = point1.x < point2.x ? point1.x : point2.x;
 			var y = point1.y < point2.y ? point1.y : point2.y;
 			
-			var localPosition = new Vector2(x, y);
-			RectTransform.localPosition = localPosition;
-			RectTransform.sizeDelta = new Vector2(width, height);
+			return new Rect(x, y, width, height);
+		}
+
+		// Both setters end here, so that Rect always matches what was given to the RectTransform.
+		void ApplyCanvasRect(Rect canvasRect)
+		{
+			RectTransform.localPosition = canvasRect.position;
+			RectTransform.sizeDelta = canvasRect.size;
+			Rect = canvasRect;
 		}
 
 		public void Show()
@@ -78,6 +92,8 @@
 		public void Hide()
 		{
 			gameObject.SetActive(false);
+			// Only the reported value is cleared; Hide may run before Awake has set RectTransform.
+			Rect = new Rect();
 		}
 	}
 }
